The report tests only really exercise the page with the full ULB data in the src folder. The empty-list test checks only that a lone header row comes back. It never checks that the hidden inputs and the footer still render around an empty table. Nothing covers a list with exactly one ULB. Each new data scenario would also mean repeating the block that sets up a scratch application. I want the page chrome checked in every data case, plus a case where the list holds only the first ULB of the real data. That case should show the header and that ULB's row, numbered 1.

Today the suite has two facts. The first renders the src folder as the application and checks four things: the row count, the header cells, the exact Eastvale row, and the numbering of the next two rows. It then checks the four hidden inputs, the CRLF footer and the closing html tag. The second fact builds a temporary application by hand. It creates bin and App_Data, copies web.config and sbm.dll from src, and writes an empty ULBs root as ulb.xml. It then asserts a single row of 21 cells. Those six setup lines sit inline in that one test, so any further data scenario means copying them again.

The gap I care about is in what the empty case proves. With "<ULBs></ULBs>" as data, the present test passes as long as Rows finds exactly one tr with 21 bare td cells. A page that dropped its hidden inputs or its footer whenever the list was empty would still pass. The chrome assertions exist only in the full-data test, so the report is never checked as a whole page except with three ULBs. There is also no case between zero and three. Nothing shows that one ULB gives exactly one data row, or that its values come out the same when it is the only entry.

First, I pull the setup of the scratch application into a helper that takes the ULB list as a string and returns the new folder. Its body is the setup lines from the empty test, with the literal XML replaced by the parameter. The empty test then becomes a single call with "<ULBs></ULBs>". I keep the comment saying an empty root supplies zero ULBs next to that call, because it still explains the expectation. The helper still copies only web.config and sbm.dll, as the inline code does. The empty test already shows this is enough to render reportvc.aspx, so the page is probably served from the assembly rather than from an aspx file on disk.

Second, the hidden-input loop, the footer Contains and the EndsWith move into a shared assertion helper. The full-data test calls it instead of carrying the lines inline. The CRLF comment moves with the footer check, because it is still the reason that match is strict. The empty-list test and the new one call the same helper. The full-data test loses nothing: the same four Matches, the same Contains and the same EndsWith run against the same page.

Third, the Eastvale row becomes a static array shared by the full-data test and the new test. Writing those 21 strings twice would let the two copies drift apart. The full-data test compares rows[1] against the array exactly as it compared against the inline literal.

For the single-ULB case, I considered writing a one-ULB document by hand. That would mean guessing the element and attribute names of the data format. It would also give me nothing to compare against except numbers I made up. Instead I load src/App_Data/ulb.xml with XDocument. I build a new root with the same name and attributes, holding only the first child element, and pass its ToString to the app helper. The first child is probably the Eastvale entry, since the full report numbers that row 1. The expected second row is then the same 21 cells, including "1" as the serial number. That needs a using for System.Xml.Linq, which is part of the framework. The test assumes src/App_Data/ulb.xml exists, which the empty test's layout suggests but which still has to be checked.

Here are two examples. With "<ULBs></ULBs>" the present code yields a rows array of length 1 with 21 cells, and nothing more is checked. After the change the same input yields the same single row. The page must also contain Hidden1 through Hidden4 as hidden inputs, contain "© All Rights Reserved\r\nPowered By:Contoso Labs" and end with "</html>\r\n". With a document holding only the first ULB, there is no test today. After the change rows must have length 2, the header must still have 21 cells, rows[1] must equal the Eastvale array, and the chrome must be present.

Some edge cases. Elements() skips text nodes, so whitespace between ULB elements in the source file cannot become the "first" entry. Carrying the root's attributes over keeps any root-level setting the page might read, even if there is none today. Each scratch application gets its own random folder under the temp path, so the two isolated tests never share a bin or App_Data. Render still copies the host assembly into whichever bin it is given, so the overwrite comment there stays accurate. Cleaning up the temp folders is out of scope. The created application domain may still hold them, and the empty test never cleaned up either.

What the new coverage pins down: every rendering, whatever its data, carries the hidden inputs and the CRLF footer. An empty list gives only the header row. A one-entry list gives exactly header plus one row. That row matches the one the full report shows for the same ULB, starting with serial number 1.

@@ -4,6 +4,7 @@
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
+using System.Xml.Linq;
 using Xunit;
 
 namespace sbm.Tests
@@ -47,6 +48,33 @@
                 .ToArray();
         }
 
+        // The first ULB of the src data, as the report renders it in the row after the header.
+        static readonly string[] Eastvale = { "1", "Eastvale", "Eastvale Municipality", "52000", "61000", "400", "24.40", "9.76", "14.64",
+            "80", "181", "181", "217", "152", "66", "8", "9", "16", "19", "12", "8" };
+
+        // Builds a throwaway application holding only what the page needs, with the given ULB
+        // list as its data, so a test can render data other than the src folder's.
+        static string App(string ulbXml)
+        {
+            string app = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(app, "bin"));
+            Directory.CreateDirectory(Path.Combine(app, "App_Data"));
+            File.Copy(Path.Combine(Src, "web.config"), Path.Combine(app, "web.config"));
+            File.Copy(Path.Combine(Src, "bin", "sbm.dll"), Path.Combine(app, "bin", "sbm.dll"));
+            File.WriteAllText(Path.Combine(app, "App_Data", "ulb.xml"), ulbXml);
+            return app;
+        }
+
+        // The hidden inputs and the footer surround the table whatever rows it holds.
+        static void AssertChrome(string page)
+        {
+            for (int i = 1; i <= 4; i++)
+                Assert.Matches("<input name=\"Hidden" + i + "\" id=\"Hidden" + i + "\" type=\"hidden\" />", page);
+            // The page must use CRLF line endings here, or this match fails.
+            Assert.Contains("© All Rights Reserved\r\nPowered By:Contoso Labs", page);
+            Assert.EndsWith("</html>\r\n", page);
+        }
+
         [Fact]
         public void ReportShowsHeaderRowOneRowPerUlbHiddenInputsAndFooter()
         {
@@ -57,31 +85,36 @@
             Assert.Equal(21, rows[0].Length);
             Assert.Equal("Sl. No.", rows[0][0]);
             Assert.Equal("Population in 2021", rows[0][4]);
-            Assert.Equal(new[] { "1", "Eastvale", "Eastvale Municipality", "52000", "61000", "400", "24.40", "9.76", "14.64",
-                "80", "181", "181", "217", "152", "66", "8", "9", "16", "19", "12", "8" }, rows[1]);
+            Assert.Equal(Eastvale, rows[1]);
             Assert.Equal(new[] { "2", "3" }, rows.Skip(2).Select(row => row[0]));
-            for (int i = 1; i <= 4; i++)
-                Assert.Matches("<input name=\"Hidden" + i + "\" id=\"Hidden" + i + "\" type=\"hidden\" />", page);
-            // The page must use CRLF line endings here, or this match fails.
-            Assert.Contains("© All Rights Reserved\r\nPowered By:Contoso Labs", page);
-            Assert.EndsWith("</html>\r\n", page);
+            AssertChrome(page);
+        }
+
+        [Fact]
+        public void SingleUlbListGivesHeaderRowAndThatUlbsRow()
+        {
+            // Keep only the first ULB of the src data, under a root like the original one.
+            XDocument ulbs = XDocument.Load(Path.Combine(Src, "App_Data", "ulb.xml"));
+            XElement single = new XElement(ulbs.Root.Name, ulbs.Root.Attributes(), ulbs.Root.Elements().First());
+            string page = Render(App(single.ToString()));
+            string[][] rows = Rows(page);
+
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(21, rows[0].Length);
+            Assert.Equal(Eastvale, rows[1]);
+            AssertChrome(page);
         }
 
         [Fact]
         public void EmptyUlbListGivesHeaderRowAlone()
         {
-            string app = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(app, "bin"));
-            Directory.CreateDirectory(Path.Combine(app, "App_Data"));
-            File.Copy(Path.Combine(Src, "web.config"), Path.Combine(app, "web.config"));
-            File.Copy(Path.Combine(Src, "bin", "sbm.dll"), Path.Combine(app, "bin", "sbm.dll"));
             // An empty root element supplies zero ULBs, so only the header row should render.
-            File.WriteAllText(Path.Combine(app, "App_Data", "ulb.xml"), "<ULBs></ULBs>");
-
-            string[][] rows = Rows(Render(app));
+            string page = Render(App("<ULBs></ULBs>"));
+            string[][] rows = Rows(page);
 
             Assert.Single(rows);
             Assert.Equal(21, rows[0].Length);
+            AssertChrome(page);
         }
     }
 }
